The rim-light setters on materials say nothing when they cannot do their job. A null material, or a shader that lacks the intensity, power or color property, is simply passed over, and the rim keyword may be switched off or left as it was for the same reason. Whoever wonders why a character shows no rim has nothing to go on. In the editor and in development builds, we want a console warning that names the operation, the shader, the material and what was skipped, without flooding the console. Rendering results and release builds must stay as they are.

Every rim setter here is deliberately forgiving. SetRimIntensity, SetRimPower, SetRimColor and SetRim all return at once on a null material, and each writes a property only after HasProperty says the shader declares it. That tolerance is reasonable for effects code, where one wrong material should not break a fight. The cost is that a successful call and a call that does nothing look exactly the same from outside.

The keyword step adds a second silent layer. UpdateRimKeyword starts from an intensity of zero and only replaces it if _RimIntensity exists, so a shader that has _RimColor but no _RimIntensity always ends with CEL_SHADING_RIM disabled. The opposite case, a nonzero intensity with no _RimColor, matches neither branch and leaves the keyword wherever it was. Both are defined behaviour, yet both are what somebody chasing a missing rim light needs to be told.

Take SetRimColor with red on a material whose shader declares _RimColor but not _RimIntensity. Today the color is stored, the intensity reads as 0, Mathf.Approximately(0, 0) holds, the keyword is disabled and nothing is printed. With the new lines the same color is stored and the same keyword is disabled, but the console gets one warning from UpdateRimKeyword saying that the shader declares no _RimIntensity, that it reads as zero and that CEL_SHADING_RIM is disabled.

Take also SetRimIntensity with 0.5 on a shader that declares _RimIntensity but no _RimColor. Today 0.5 is written and the keyword silently keeps its earlier state. Afterwards 0.5 is still written and the keyword still keeps its state, and the warning adds whether that state is enabled or disabled, read through IsKeywordEnabled. That last detail matters, because "left alone" means something quite different on a material that already had the rim on.

The main risk is noise. FightComponent calls these setters on individual entries of a collection of materials, with values such as mRimIntensity and mRimIntensityMax, which probably means a pulse that is updated repeatedly while it lasts. A plain Debug.LogWarning at each skipped write could then print on every update and bury everything else. So every warning passes through WarnOnce, which keeps the texts already printed in a HashSet and logs only when Add reports a new one.

I use the message itself as the key instead of inventing a separate one. The text already holds the operation, shader name, material name, property and consequence, so two warnings are merged only when they would read identically. Several instances of one material with the same name therefore produce a single line, which is what I want, while a different shader or a different setter still gets its own. The set grows only with distinct texts, so its size follows the content that is wrong and not the number of calls.

The null case is coarser. There is no shader or material name to print, so ReportMissingMaterial can give only the operation, and a second caller passing null to the same setter later in the session is not reported again. I accept that: Unity's stack trace on the first warning normally points at the offender, and once it is fixed the next one surfaces on the following run. The text says "null or destroyed" because Unity's == comparison treats a destroyed material as null too.

Release builds should not pay for any of this. The three helpers carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so where neither symbol is defined the compiler drops the calls together with their arguments, including the string joining and the IsKeywordEnabled query. Wrapping each call site in #if blocks would do the same thing but would make the setters much harder to read. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with UnityEngine.Debug.

I considered having the setters return a bool and letting callers log. That would push the same check into every caller, and none of them would know the keyword consequence, which only UpdateRimKeyword sees. I also considered throwing or using LogError, but a shader without a rim is a tolerated situation here and not a fault in itself. A warning that appears once is the right weight.

SetRim needs some thought because it writes three properties and then updates the keyword regardless. A shader with none of them gives three warnings from SetRim, one per property, and a fourth from UpdateRimKeyword about the intensity reading as zero. I keep the fourth, since it states the effect on the keyword and not a lost write. BuffNineChakra passes an intensity of 0f to SetRim, so with a shader that lacks only _RimColor, the lost color is reported once and the keyword branch for a missing color is never reached.

In ReportMissingProperty I read material.shader once and fall back to "none" if it is absent, so the diagnostic cannot itself throw where the setter would have carried on. The material goes to LogWarning as the context object, which lets the editor highlight it when it is still alive. In development builds the failing path still formats its text on each call before the set rejects it. That is a small allocation on a path that should be empty once the content is right, and the successful path gains nothing at all.

A test should pin two things. First, the results: for each combination of present and absent _RimIntensity and _RimColor, the stored values and the state of CEL_SHADING_RIM match what they are today. Second, the reporting: in the editor, a missing property yields a warning naming that property and the setter, a repeat of the same call yields none, and a material with all three properties yields none. As the set lives for the whole session, each such test needs a material name of its own, or an earlier test may already have used up the message.

@@ -4,7 +4,10 @@
  * then call UpdateRimKeyword, which reads intensity and color back from the material to switch the
  * CEL_SHADING_RIM keyword, so the keyword follows the stored values rather than only the arguments
  * just passed.
+ * In the editor and in development builds the rim helpers warn, once per distinct message, about a
+ * missing material or shader property and about what that does to the keyword.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -50,6 +53,7 @@
 	{
 		if (material == null)
 		{
+			ReportMissingMaterial("SetRimIntensity");
 			return;
 		}
 
@@ -58,6 +62,10 @@
 			material.SetFloat("_RimIntensity", rimIntensity);
 			UpdateRimKeyword(material);
 		}
+		else
+		{
+			ReportMissingProperty(material, "_RimIntensity", "SetRimIntensity", "the value is not written");
+		}
 	}
 
 	/// <summary>
@@ -67,6 +75,7 @@
 	{
 		if (material == null)
 		{
+			ReportMissingMaterial("SetRimPower");
 			return;
 		}
 
@@ -75,6 +84,10 @@
 			// Power plays no part in the keyword decision, so no keyword update follows here.
 			material.SetFloat("_RimPower", rimPower);
 		}
+		else
+		{
+			ReportMissingProperty(material, "_RimPower", "SetRimPower", "the value is not written");
+		}
 	}
 
 	/// <summary>
@@ -84,6 +97,7 @@
 	{
 		if (material == null)
 		{
+			ReportMissingMaterial("SetRimColor");
 			return;
 		}
 
@@ -92,6 +106,10 @@
 			material.SetColor("_RimColor", rimColor);
 			UpdateRimKeyword(material);
 		}
+		else
+		{
+			ReportMissingProperty(material, "_RimColor", "SetRimColor", "the value is not written");
+		}
 	}
 
 	/// <summary>
@@ -101,6 +119,7 @@
 	{
 		if (material == null)
 		{
+			ReportMissingMaterial("SetRim");
 			return;
 		}
 
@@ -108,15 +127,27 @@
 		{
 			material.SetFloat("_RimIntensity", rimIntensity);
 		}
+		else
+		{
+			ReportMissingProperty(material, "_RimIntensity", "SetRim", "the value is not written");
+		}
 
 		if (material.HasProperty("_RimPower"))
 		{
 			material.SetFloat("_RimPower", rimPower);
 		}
+		else
+		{
+			ReportMissingProperty(material, "_RimPower", "SetRim", "the value is not written");
+		}
 
 		if (material.HasProperty("_RimColor"))
 		{
 			material.SetColor("_RimColor", rimColor);
+		}
+		else
+		{
+			ReportMissingProperty(material, "_RimColor", "SetRim", "the value is not written");
 		}
 
 		// Runs even when none of the three properties exist; the keyword is then disabled because
@@ -134,6 +165,10 @@
         if (material.HasProperty("_RimIntensity"))
         {
             rimIntensity = material.GetFloat("_RimIntensity");
+        }
+        else
+        {
+            ReportMissingProperty(material, "_RimIntensity", "UpdateRimKeyword", "it reads as zero and " + rimKeyword + " is disabled");
         }
 
         // A zero or missing intensity turns the rim off whatever the color is; for example,
@@ -155,5 +190,45 @@
                 material.EnableKeyword(rimKeyword);
             }
         }
+        else
+        {
+            ReportMissingProperty(material, "_RimColor", "UpdateRimKeyword", rimKeyword + " stays " + (material.IsKeywordEnabled(rimKeyword) ? "enabled" : "disabled"));
+        }
+    }
+
+    // Messages already logged; the setters may be called repeatedly on the same material.
+    private static readonly HashSet<string> sReportedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// 材质为空或已销毁时输出警告
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void ReportMissingMaterial(string operation)
+    {
+        WarnOnce("MaterialUtil." + operation + ": material is null or destroyed, nothing is written", null);
+    }
+
+    /// <summary>
+    /// Shader缺少属性时输出警告
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void ReportMissingProperty(Material material, string property, string operation, string effect)
+    {
+        Shader shader = material.shader;
+        string shaderName = shader != null ? shader.name : "none";
+        WarnOnce(string.Format("MaterialUtil.{0}: shader '{1}' of material '{2}' declares no {3}, {4}",
+            operation, shaderName, material.name, property, effect), material);
+    }
+
+    /// <summary>
+    /// 相同内容的警告只输出一次
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnOnce(string message, Object context)
+    {
+        if (sReportedWarnings.Add(message))
+        {
+            Debug.LogWarning(message, context);
+        }
     }
 }
